The edge resolution in hjMR runs as one long body. Choosing source and sink, lining both up in the first coordinate, and placing each in the second all sit together. The same alignment rule is written out twice, and the sink and source halves share one distance variable, so a change to one side can quietly affect the other.

Please restructure it so that each stage can be read and changed on its own, and the overall order is clear at a glance. Resulting positions, the order of operations, and the exception for a mismatched pair must stay exactly as they are.

Today hjMR carries the whole job in one body. It orders the two target nodes, shifts both in the first coordinate, and then works through the sink and the source one after the other. Each stage makes sense by itself, but nothing marks where one ends and the next begins. Someone who only wants to know what happens, and in what order, has to read all the details of how as well.

Two spots make this more than a matter of taste. The first is the alignment: the expression that takes r().e() when r() is present and p() otherwise is written out once for the sink and once for the source, with only the names swapped. The comment above it has to explain that the source is matched to node the same way, which is a sign that the rule wants to exist once. If the fallback ever changes, both lines have to change together, and nothing enforces that.

The second is the distance local. It is declared with the value computed from sink.i() and then reassigned from source.j() further down. If a later change drops or moves that reassignment, the source half still compiles and silently works with the sink's distance. Giving each half its own local turns that mistake into a compile error, and that is the most practical gain I expect from this work.

So I give hjMR the role of an outline. It calls OrderEnds to choose source and sink, AlignFirst twice, then PlaceSink and PlaceSource, and it finishes with the edge.YAp5() == 0 step and the return. The work around graph.m() stays inline, because it is already a short step and is not repeated. The bodies of the two placement halves stay where they are in the file and become method bodies, which keeps the risk of a copying slip low.

I consider folding the sink and source halves into one method with a flag, since they are described as mirrors. I decide against it. The sink uses sink.i() with true and ajbS for its entries, while the source uses source.j() with false and wjaN, and the source also measures back from node.b(). A shared method would need a branch at nearly every line, and the reader would have to run it twice in their head. Two methods that follow the same layout are easier to compare. The alignment is different: only the moved node and its anchor vary, so sharing it costs nothing.

The alignment arithmetic is easy to check with numbers. Say innerNode.r().e() is 30 and sink.r().e() is 12. The present line calls sink.a(18, 0), and AlignFirst(sink, innerNode) does the same. If sink.r() is null and sink.p() is 10, both forms pass 20. I keep the expression in its present form inside the helper instead of computing the moved node's value first, so the anchor is still read before the node being moved. An anchor without r() still fails at the same dereference, because the present code has no fallback for the anchor and I add none.

OrderEnds takes over the comparison with both tests in the same sequence. If first.n() and second.o() are the same edge, second is the source and first is the sink, before and after. If only second.n() matches first.o(), the roles are the other way round. If neither holds, it throws the same InvalidOperationException with the text "Sources and Sink don't match". The one trace of the move is an extra frame in the stack trace. Two out parameters suit this well, since the caller already declares source and sink and needs both, and the compiler insists that every path that returns has set them.

There is one oddity in that comparison which I leave alone on purpose. If first.n() and second.o() were both null, the first test would pass and the second would never be tried. Whether that can happen depends on how the nodes are linked, which still has to be checked, and treating it differently would be a change in results. With the pairing in its own method, that question at least has an obvious place to be answered later.

The placement methods take seven parameters, which is more than I like. I could shorten the list by having each method call graph.b() and graph.o() for itself. Those are probably plain accessors, but relying on that would mean fetching constraints after the alignment and twice, where today it is fetched once before it. Passing context and constraints in keeps the calls exactly where they are, and a long signature is a fair price for a restructuring that should not alter anything.

Order matters between the two placements. The source offset is computed from node.b(), and node is passed through the sink step first, so swapping the calls could give different positions. That dependency is easy to miss once the halves are separate methods, so I state it in the comment on PlaceSink. For the source itself, with node.b() at 100, sourceDistance at 10 and source.d() at 60, the offset is 30 now and remains 30. The comment there that speaks of the sink step can now point to PlaceSink by name.

The new methods are private and hjMR keeps its signature, so nothing outside has to follow. VlF2 creates the class with new aA6c() and no arguments, and that keeps working because I add no constructor. Nor do I add any fields, so an instance holds no state of its own between calls. I also extend the header comment so that it says where the steps live.

A test should pin the results, not the structure. It should resolve the same connected pair with the targets given in either order and expect the same roles, and use an unlinked pair to check the exception type and text. It should cover a sink and a source with and without r(), so both alignment branches run. Finally, it should compare the second-coordinate positions of source and sink with values taken from the present code, including a case where edge.YAp5() is 0, since that last step must still come after both placements.

@@ -2,7 +2,8 @@
  * Resolves an edge into its node by ordering the edge's two target nodes as source and sink,
  * aligning both with the inner node and the edge's node in the first coordinate, then offsetting
  * them in the second by computed distances. The sink is handled before the source. The nodes taken
- * from the graph are changed in place, and the edge's node is returned.
+ * from the graph are changed in place, and the edge's node is returned. hjMR fixes the order of
+ * the steps; pairing, aligning and the two offset steps each have a method of their own.
  */
 using System;
 
@@ -19,34 +20,15 @@
 
                DAEp source;
                DAEp sink;
-               // The pair is ordered by matching one node's n() to the other's o(). If first.n()
-               // equals second.o(), second becomes the source; if neither link holds, the method
-               // throws.
-               if (first.n() == second.o())
-               {
-                   source = second;
-                   sink = first;
-               }
-               else if (second.n() == first.o())
-               {
-                   source = first;
-                   sink = second;
-               }
-               else
-               {
-                   throw new System.InvalidOperationException("Sources and Sink don't match");
-               }
+               OrderEnds(first, second, out source, out sink);
 
                rAp6 innerEdge = sink.n();
                DAEp innerNode = graph.a(innerEdge);
                innerNode.a(innerEdge, context);
                node.a(innerEdge, context);
                IA6J constraints = graph.o();
-               // The first-coordinate offset is the gap between innerNode's r().e() and the sink's
-               // own r().e(), falling back to p() when the sink has no r(). The source is matched
-               // to node the same way.
-               sink.a(innerNode.r().e() - (sink.r() != null ? sink.r().e() : sink.p()), 0);
-               source.a(node.r().e() - (source.r() != null ? source.r().e() : source.p()), 0);
+               AlignFirst(sink, innerNode);
+               AlignFirst(source, node);
 
                LA6U.a(innerEdge, source, sink, graph);
                if (graph.m())
@@ -57,6 +39,21 @@
 
                node.a(innerNode, false);
 
+               this.PlaceSink(sink, node, innerNode, innerEdge, constraints, graph, context);
+               this.PlaceSource(source, node, innerNode, innerEdge, constraints, graph, context);
+
+               if (edge.YAp5() == 0)
+               {
+                   this.a(node, source.n(), sink.o(), graph);
+               }
+
+               return node;
+           }
+
+       // Offsets the sink in the second coordinate. Must run before PlaceSource, which reads node
+       // after the sink has been passed to it.
+       private void PlaceSink(DAEp sink, DAEp node, DAEp innerNode, rAp6 innerEdge, IA6J constraints, GABk graph, LqyC context)
+           {
                double distance = LA6U.a(sink.i(), context, true, graph, innerNode);
 
                // The raw distance is kept only when c() holds for innerEdge and its XApW() is 2;
@@ -80,13 +77,17 @@
                        entry.a(context.ajbS(entry.a()));
                    }
                }
+           }
 
-               distance = LA6U.a(source.j(), context, false, graph, innerNode);
+       // Offsets the source in the second coordinate, once the sink is in place.
+       private void PlaceSource(DAEp source, DAEp node, DAEp innerNode, rAp6 innerEdge, IA6J constraints, GABk graph, LqyC context)
+           {
+               double distance = LA6U.a(source.j(), context, false, graph, innerNode);
 
                double sourceDistance = constraints.d(innerEdge) && innerEdge.YAp5() == 2 ? distance : this.c(source, distance, graph);
 
 
-               // Mirror of the sink step, measured back from node.b() rather than forward from
+               // Mirror of PlaceSink, measured back from node.b() rather than forward from
                // node.d().
                source.a(0, ((node.b() - sourceDistance) - source.d()));
                node.a(source, false);
@@ -103,13 +104,33 @@
                        entry.a(context.wjaN(entry.a()));
                    }
                }
+           }
 
-               if (edge.YAp5() == 0)
+       // Shifts moved in the first coordinate by the gap between anchor's r().e() and its own
+       // r().e(), falling back to p() when moved has no r().
+       private static void AlignFirst(DAEp moved, DAEp anchor)
+           {
+               moved.a(anchor.r().e() - (moved.r() != null ? moved.r().e() : moved.p()), 0);
+           }
+
+       // The pair is ordered by matching one node's n() to the other's o(). If first.n() equals
+       // second.o(), second becomes the source; if neither link holds, the method throws.
+       private static void OrderEnds(DAEp first, DAEp second, out DAEp source, out DAEp sink)
+           {
+               if (first.n() == second.o())
                {
-                   this.a(node, source.n(), sink.o(), graph);
+                   source = second;
+                   sink = first;
                }
-
-               return node;
+               else if (second.n() == first.o())
+               {
+                   source = first;
+                   sink = second;
+               }
+               else
+               {
+                   throw new System.InvalidOperationException("Sources and Sink don't match");
+               }
            }
 
     }
